Some identifying values in the patient record are held as small numbers, and the text of the document is lost. A telephone number cannot be loaded or set at all, because the type stops at 127, and one real number makes the whole record unreadable. The region, ASL and birth municipality codes lose their leading zeros when a record is read and written again. The text of these five elements should survive loading and saving unchanged, and be readable and settable as text. Existing numeric access must keep working, with non-numeric text failing only when read as a number.

Five elements of the record are typed as numbers although they are identifiers. In Identification these are trxCodRegioneAssistito and trxCodAslAssistito, both short. In the personal data they are CodAslMedico, a short, CodComuneNascita, an int, and NumeroTelefono, an sbyte. Nobody does arithmetic with such values; what matters is the exact sequence of digits, and a numeric type does not keep it.

The telephone is the worst case. An sbyte holds at most 127, so code that fills the record cannot assign a real number, and the serializer cannot read one either. With 0612345678 in trxNumeroTelefono, the conversion overflows and the serializer gives up on the whole document, so every other field is lost with it. The neighbouring NumeroTelefonoRiferimento is already a string, which tells me that text is the natural representation here.

The codes fail more quietly. If trxCodAslMedico contains 010, the short property becomes 10, and writing the record again produces 10. In the same way 001001 in trxCodComuneNascita turns into 1001. No exception is raised, but the written code differs from the one received. A receiver that compares codes as text probably fails to match it.

The shortest remedy is to change the five property types to string. I reject it because it breaks any code that assigns or reads a number. The proxies in the PCS project fill these objects property by property, and some code there or elsewhere probably uses the numeric members; that would have to be checked before removing them. Padding the numbers to a fixed width on output is no better: I would have to guess the widths, it would alter what is written for records built from numbers, and it does nothing for the telephone.

So I keep each numeric property under its present name and type, exclude it from serialization, and place a string property beside it that carries the existing element name. The string is the only stored value. The numeric getter parses it with XmlConvert and the numeric setter formats into it. With 010 loaded, CodAslMedico still returns 10, while the text stays 010 and is written as 010. With 0612345678 loaded, the text holds all ten digits and is written back the same. Each string property sits where the number was, so the element keeps its place in the sequence.

The default needs care. A numeric property that nobody sets is written as 0 today, whereas a null string would make the serializer omit the element. I therefore start every text at "0", so an untouched record still emits the five elements with 0, and a document lacking one of them still gives the number 0. Assigning 101 to a numeric property still writes 101, because XmlConvert formats it without padding.

One behaviour moves. At present an empty or non-numeric element among these five stops loading. Afterwards the record loads, the text is kept as it is, and the conversion error appears only when someone reads the numeric property: a FormatException for an empty text, an OverflowException for a full telephone number read through the sbyte. I accept this, since validating on load would still let one bad code make the entire record unreadable, and the telephone could not be validated as an sbyte anyway. Code that wants the telephone has to use the text member; the numeric one remains only for compatibility.

A test should load a record with 010 for the three region and ASL elements, 001001 for the municipality and 0612345678 for the telephone, and check the texts, the numbers 10 and 1001, and identical element content after serializing again. A second should assign numbers only, and one should serialize fresh Identification and anagrafica objects, confirming the same digits as now, including 0 for whatever is left unset, and the same element order. A last case should load an empty trxCodAslMedico and confirm that the failure comes from reading CodAslMedico, not from loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace HemaParser.Entities;
@@ -200,9 +201,25 @@
     [XmlElementAttribute(ElementName = "trxCodFiscaleMedico")]
     public string CodiceFiscaleMedico { get; set; }
 
-    public short trxCodRegioneAssistito { get; set; }
-
-    public short trxCodAslAssistito { get; set; }
+    [XmlIgnoreAttribute]
+    public short trxCodRegioneAssistito
+    {
+        get => XmlConvert.ToInt16(trxCodRegioneAssistitoTesto);
+        set => trxCodRegioneAssistitoTesto = XmlConvert.ToString(value);
+    }
+
+    [XmlElementAttribute(ElementName = "trxCodRegioneAssistito")]
+    public string trxCodRegioneAssistitoTesto { get; set; } = "0";
+
+    [XmlIgnoreAttribute]
+    public short trxCodAslAssistito
+    {
+        get => XmlConvert.ToInt16(trxCodAslAssistitoTesto);
+        set => trxCodAslAssistitoTesto = XmlConvert.ToString(value);
+    }
+
+    [XmlElementAttribute(ElementName = "trxCodAslAssistito")]
+    public string trxCodAslAssistitoTesto { get; set; } = "0";
 }
 
 [Serializable()]
@@ -233,14 +250,28 @@
     [XmlElementAttribute(ElementName = "trxCodRegionaleMedico")]
     public string CodRegionaleMedico { get; set; }
 
+    [XmlIgnoreAttribute]
+    public short CodAslMedico
+    {
+        get => XmlConvert.ToInt16(CodAslMedicoTesto);
+        set => CodAslMedicoTesto = XmlConvert.ToString(value);
+    }
+
     [XmlElementAttribute(ElementName = "trxCodAslMedico")]
-    public short CodAslMedico { get; set; }
+    public string CodAslMedicoTesto { get; set; } = "0";
 
     [XmlElementAttribute(ElementName = "trxProvAslMedico")]
     public string ProvAslMedico { get; set; }
 
+    [XmlIgnoreAttribute]
+    public int CodComuneNascita
+    {
+        get => XmlConvert.ToInt32(CodComuneNascitaTesto);
+        set => CodComuneNascitaTesto = XmlConvert.ToString(value);
+    }
+
     [XmlElementAttribute(ElementName = "trxCodComuneNascita")]
-    public int CodComuneNascita { get; set; }
+    public string CodComuneNascitaTesto { get; set; } = "0";
 
     [XmlElementAttribute(ElementName = "trxComuneNascita")]
     public string ComuneNascita { get; set; }
@@ -257,8 +288,15 @@
     [XmlElementAttribute(ElementName = "trxComuneResidenza")]
     public string ComuneResidenza { get; set; }
 
+    [XmlIgnoreAttribute]
+    public sbyte NumeroTelefono
+    {
+        get => XmlConvert.ToSByte(NumeroTelefonoTesto);
+        set => NumeroTelefonoTesto = XmlConvert.ToString(value);
+    }
+
     [XmlElementAttribute(ElementName = "trxNumeroTelefono")]
-    public sbyte NumeroTelefono { get; set; }
+    public string NumeroTelefonoTesto { get; set; } = "0";
 
     [XmlElementAttribute(ElementName = "trxCognomeRiferimento")]
     public string CognomeRiferimento { get; set; }
